When a comparative analysis option has no qualification state, or an awarded supplier row has no contract or award base state, the missing value is still sent for conversion. What the caller gets then depends on how the converter treats null. A missing state should simply stay unset, as a missing lot assessment state already does, and the rest of the row should still map.

In the options mapping, `LotAssessmentState` is converted only when it is not null, but `QualificationState` just above it goes to `Transform` unconditionally. The awarded-suppliers mapping does the same with `PContractBaseState` and `AwardBaseState`, which both go straight to `CommonServiceAdapter.Transform`. Nothing in these lines protects the row if a converter cannot take null, so one absent state could cost the caller the whole row. An award that has no contract yet is probably a normal case where `PContractBaseState` is absent.

I will put the guard at the three call sites. `LotAssessmentState` already shows the form, and another part of the tendering adapter converts a `BaseState` only after checking `dc.BaseState != null`. Changing the converters instead would affect every other caller, and one of them belongs to the common library. `PContractState` and `AwardState` are assigned directly without any conversion, so they need no guard.

Take an options row where `QualificationState` and `LotAssessmentState` are both null. Today `Transform` is called with the null qualification state, while the lot assessment state is skipped. With the guard, neither call happens and both properties keep the value that the contract's constructor gave them. Now take an awarded row with `PContractBaseState` null and `AwardBaseState` set. Today the common adapter receives the null first. Afterwards only `AwardBaseState` is converted, and `PContractState` and `AwardState` are still copied as they are.

Rows with every state present give the same result as before. One point still has to be checked: if a converter maps null to something other than the constructor's initial value, a caller would now see that initial value instead. Tests should cover each of the three states being null on its own, asserting that the property keeps its initial value and that the other fields are filled, plus one row per mapping with all states set. The comment that contrasts `QualificationState` with `LotAssessmentState` stops being true, so I will reword it.

@@ -59,12 +59,12 @@
                 result.ReplySubmissionDate = ((global::AlneDex.Entities.Marketplace.Tendering.GetOptions4ComparativeAnalysisQueryResultSetGenerated)(customResultSet)).ReplySubmissionDate;
                 result.IsFenlalioTrust = ((global::AlneDex.Entities.Marketplace.Tendering.GetOptions4ComparativeAnalysisQueryResultSetGenerated)(customResultSet)).IsFenlalioTrust;
                 // QualificationState goes through another Transform overload, chosen by the static
-                // type of that property. It is called with no null check, so what that overload
-                // returns for a null input is what ends up on the contract.
-                result.QualificationState = Transform(((global::AlneDex.Entities.Marketplace.Tendering.GetOptions4ComparativeAnalysisQueryResultSetGenerated)(customResultSet)).QualificationState);
-                // Unlike QualificationState, LotAssessmentState is converted only when present.
-                // When it is null the assignment is skipped, and the contract keeps the value its
-                // constructor gave it.
+                // type of that property, and only when it is present. When it is null the
+                // assignment is skipped, and the contract keeps the value its constructor gave it.
+                if (((global::AlneDex.Entities.Marketplace.Tendering.GetOptions4ComparativeAnalysisQueryResultSetGenerated)(customResultSet)).QualificationState != null)
+                    result.QualificationState = Transform(((global::AlneDex.Entities.Marketplace.Tendering.GetOptions4ComparativeAnalysisQueryResultSetGenerated)(customResultSet)).QualificationState);
+                // LotAssessmentState follows the same rule: converted when present, skipped when
+                // null.
                 if(((global::AlneDex.Entities.Marketplace.Tendering.GetOptions4ComparativeAnalysisQueryResultSetGenerated)(customResultSet)).LotAssessmentState != null)
                     result.LotAssessmentState = Transform(((global::AlneDex.Entities.Marketplace.Tendering.GetOptions4ComparativeAnalysisQueryResultSetGenerated)(customResultSet)).LotAssessmentState);
             }
@@ -335,11 +335,15 @@
                 // PContractBaseState goes through CommonServiceAdapter.Transform, an overload
                 // chosen by its contract type. PContractState, on the next line, is assigned
                 // directly, so the two state values of one contract are handled differently.
-                result.PContractBaseState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.GetAwardedSuppliersAndContractsByRequestUniqueIdentifierQueryResultSetDataContractGenerated)(dc)).PContractBaseState);
+                // Each base state is converted only when present. When it is null the entity keeps
+                // its initial value.
+                if (((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.GetAwardedSuppliersAndContractsByRequestUniqueIdentifierQueryResultSetDataContractGenerated)(dc)).PContractBaseState != null)
+                    result.PContractBaseState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.GetAwardedSuppliersAndContractsByRequestUniqueIdentifierQueryResultSetDataContractGenerated)(dc)).PContractBaseState);
                 result.PContractState = ((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.GetAwardedSuppliersAndContractsByRequestUniqueIdentifierQueryResultSetDataContractGenerated)(dc)).PContractState;
                 // The same split applies to the award: AwardBaseState goes through the common
                 // adapter, and AwardState is copied as it is.
-                result.AwardBaseState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.GetAwardedSuppliersAndContractsByRequestUniqueIdentifierQueryResultSetDataContractGenerated)(dc)).AwardBaseState);
+                if (((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.GetAwardedSuppliersAndContractsByRequestUniqueIdentifierQueryResultSetDataContractGenerated)(dc)).AwardBaseState != null)
+                    result.AwardBaseState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.GetAwardedSuppliersAndContractsByRequestUniqueIdentifierQueryResultSetDataContractGenerated)(dc)).AwardBaseState);
                 result.AwardState = ((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.GetAwardedSuppliersAndContractsByRequestUniqueIdentifierQueryResultSetDataContractGenerated)(dc)).AwardState;
                 // The four supplier fields are copied unconditionally, nulls included.
                 result.SupplierCode = ((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.GetAwardedSuppliersAndContractsByRequestUniqueIdentifierQueryResultSetDataContractGenerated)(dc)).SupplierCode;
